The test that cancels the property dialogs on the Frame layer should really prove that nothing changes. Today it reads the layer's earlier values only after all the dialogs have closed, and it never opens the print color dialog or looks at the print color. A cancelled dialog that alters the layer could go unnoticed. Cover every property dialog, compared against values taken beforehand.

The cancel test takes a Layer for Frame at the start and keeps it in before, but it reads nothing from it then. The color, material index, linetype index and plot weight are read inside the final Assert.Equal, after every menu item has run. A Layer that comes from a document's table probably reads its values through to the document, so before and after may both describe the layer as it is at the end. In that case the comparison sets the current state against itself and cannot fail.

There is also a hole in coverage. The loop opens four dialogs: color, material, linetype and print width. OutlinerStrings.PrintColorDialog is not among them, and PlotColor is absent from the compared values, so a cancelled print color dialog that wrote something would pass through this test untouched. The check that doc.Modified is false might catch some stray writes, but it cannot say which value moved, and it depends on the flag being set.

Take a Frame layer whose color is black and suppose a cancelled color dialog wrongly sets it to red. With a Layer that follows the document, before.Color and after.Color both give red at the assertion and the comparison passes. If the color is copied out as black before the first menu item, the comparison is black against red and fails. For print color, a wrong write from black to blue is not compared at all today; with PlotColor among the copied values it becomes a mismatch too.

I want the values copied into a tuple of plain values at the moment of reading, because that holds whether or not the Layer follows the document. Duplicating the Layer object would also work, but the test needs only these five values, and a tuple compares by value and prints readably on failure. Since the same five are read before and after, one small helper beside Dashed keeps the two readings from drifting apart. I also compare inside the loop, after each dialog, rather than once at the end: a later dialog then cannot put back what an earlier one broke, and the failure comes right after the dialog that caused it.

The expected list in DialogsShown has to grow with the extra dialog. Print color is most likely picked in the same color dialog as the layer color, so I expect ShowColorDialog twice in a row, followed by the material, linetype and print width entries in their present order. That is worth checking against HostStandIn, because the exact list pins both the number and the order of dialogs. The comment that speaks of four dialogs must say five. The doc.Modified assertion stays, as it guards something the copied values do not: a write that leaves the layer equal but still marks the document as changed.

@@ -26,6 +26,14 @@
     /// adds that linetype, so First finds it.
     /// </summary>
     static int Dashed(RhinoDoc doc) => Enumerable.Range(0, doc.Linetypes.Count).First(i => doc.Linetypes[i].Name == "Dashed");
+
+    /// <summary>
+    /// Copies out of the layer every value that a property dialog can change. A Layer taken from
+    /// the document may follow later changes to it, so a test that compares before and after has to
+    /// keep these values and not the Layer.
+    /// </summary>
+    static (Color Color, Color PlotColor, int RenderMaterialIndex, int LinetypeIndex, double PlotWeight) DialogValues(Layer layer) =>
+        (layer.Color, layer.PlotColor, layer.RenderMaterialIndex, layer.LinetypeIndex, layer.PlotWeight);
 
     /// <summary>What a user answers for each property, how the cell and the menu item are named, and how the layer shows it.</summary>
     static (string Cell, string MenuItem, Action<RhinoDoc> Answer, string CellMenuItem, Func<RhinoDoc, Layer, object> Read) Property(string name) => name switch
@@ -95,17 +103,18 @@
         using var host = new PluginHost();
         var doc = host.Open(SampleWithLinetypes());
         var panel = host.OpenPanel(doc);
-        var before = Layer(doc, "Frame");
-        // No answer is queued, so each of the four dialogs is opened, recorded in DialogsShown in
-        // order, and gives the layer nothing.
-        foreach (var item in new[] { OutlinerStrings.ColorDialog, OutlinerStrings.MaterialDialog, OutlinerStrings.LinetypeDialog, OutlinerStrings.PrintWidthDialog })
+        var before = DialogValues(Layer(doc, "Frame"));
+        // No answer is queued, so each of the five dialogs is opened, recorded in DialogsShown in
+        // order, and gives the layer nothing. Comparing after each one keeps a later dialog from
+        // hiding what an earlier one changed.
+        foreach (var item in new[] { OutlinerStrings.ColorDialog, OutlinerStrings.PrintColorDialog, OutlinerStrings.MaterialDialog, OutlinerStrings.LinetypeDialog, OutlinerStrings.PrintWidthDialog })
+        {
             Menu(host, panel, "Frame", item);
+            Assert.Equal(before, DialogValues(Layer(doc, "Frame")));
+        }
 
-        Assert.Equal(new[] { "ShowColorDialog", "ShowLayerMaterialDialog", "ShowSelectLinetypeDialog", "ShowPrintWidths" }, HostStandIn.DialogsShown);
-        var after = Layer(doc, "Frame");
-        Assert.Equal(
-            (before.Color, before.RenderMaterialIndex, before.LinetypeIndex, before.PlotWeight),
-            (after.Color, after.RenderMaterialIndex, after.LinetypeIndex, after.PlotWeight));
+        // The color and the print color are picked in the same dialog, so it is recorded twice.
+        Assert.Equal(new[] { "ShowColorDialog", "ShowColorDialog", "ShowLayerMaterialDialog", "ShowSelectLinetypeDialog", "ShowPrintWidths" }, HostStandIn.DialogsShown);
         // Nothing changed, so the document must not be marked as modified either.
         Assert.False(doc.Modified);
     }
